Opening a scene in the level-selection menu always lands on level 1, even when the player has already finished several levels of that scene. To reach the level they should actually play next, the player has to tap the right arrow again and again. The panel should open on the scene's next playable level, which is one above the highest completed level and never beyond level 5. The arrows and lock image should match that level from the start. Designers should still be able to keep the old always-level-1 behaviour if they want it.

Today `SceneSelect` hard-codes the starting point. It sets `SceneLevel = 1` and `currLvlTemp = 1`, and its comment says this matches the image that `MakeStuntPop` shows and the arrow states that `BackToSceneSelect` restores. `MakeStuntPop` then fills `StuntLevelImage` from index `[0]` of the scene's texture array in every case of its switch. The back handler resets the arrows to "left hidden, right shown", which is right for level 1. The level-1 start therefore rests on three places agreeing with each other, not on one.

Progress is already stored per scene as `SceneNLevel`, the highest completed level. The unlock rule used by both arrow handlers and by `GoNextScene` is that a level is open when it is at most that value plus one. The natural level to open on is therefore `SceneNLevel + 1`, clamped to the range 1 to 5. A player with nothing saved gets 0 + 1 = 1, which is the current behaviour. A player who has finished everything has 5 + 1 = 6 clamped to 5, so the last level is shown.

I want this computed in one small helper, `NextPlayableLevel(int scene)`, that takes the 0-based scene index. It reads `PlayerPrefs.GetInt("Scene" + (scene + 1) + "Level", 0)`, adds one and applies `Mathf.Clamp(…, 1, 5)`. It reads PlayerPrefs rather than the `Scene1Level`…`Scene5Level` fields because every other unlock check in the class reads PlayerPrefs directly with the same key pattern. Following that keeps the rule in one visible form.

`SceneSelect` then sets `currLvlTemp` from the helper, or to 1 when the new public `ResumeAtNextLevel` flag is false, and copies it into `SceneLevel`. The arrow handlers already keep `SceneLevel` equal to `currLvlTemp`, so `GoNextScene` needs no change. Because the chosen level is always at most stored + 1, the `GoNextScene` check `SceneLevel <= stored + 1` passes without any extra work. The flag defaults to true so the new behaviour applies right away. Making it public lets a designer turn it off in the inspector. Existing setup code that assigns the other public fields keeps compiling, since it never touches this one.

The arrows have to match the starting level. Otherwise a panel opened on level 5 would still show the right arrow, and pressing it would read `TunnelLevelTextures[5]` from a five-entry array. I set them in `SceneSelect` right after choosing the level: left shown when `currLvlTemp > 1`, right shown when `currLvlTemp < 5`. These are the same bounds the arrow handlers use to hide themselves (`<= 1` and `>= 5`).

The lock image is set to hidden there as well. The opening level is either level 1 or the next playable level, and both are open by the unlock rule. Setting it explicitly avoids relying on whatever the back handler left behind. I do this in `SceneSelect` and not in `MakeStuntPop` so that the controls are correct even during the one-second delay before the panel slides in.

`MakeStuntPop` must show the chosen level's image, so each `[0]` in its switch becomes `[currLvlTemp - 1]`. That is the same 0-based indexing the left-arrow handler uses, and `currLvlTemp` always lies between 1 and 5 here. Its summary currently says it sets "its level 1 image", and that becomes false, so I reword it to say the panel shows the level `SceneSelect` chose. The comment in `SceneSelect` about starting at level 1 also has to be rewritten. The back handler still resets the arrows for level 1, which is harmless, but its comment should say that `SceneSelect` sets them again for the level the panel opens at, so nobody takes the reset for the opening state.

I considered moving the starting level into `MakeStuntPop` alone, since that is where the image is chosen. But `SceneLevel` is what `GoNextScene` uses, and it must be right as soon as the scene is picked. Keeping the decision in `SceneSelect` and having `MakeStuntPop` just follow `currLvlTemp` keeps one source of truth. I also considered remembering the last viewed level across openings. That would need a new saved key and would change stored data, and "next playable" already gives the player what they most likely want.

Two examples. Scene index 1 with `Scene2Level` = 2: today the panel opens on level 1 with image `LeapLevelTexture[0]`, left arrow hidden and right arrow shown, and Go would load level 1. With the change, `currLvlTemp` = `SceneLevel` = 3, the image is `LeapLevelTexture[2]`, both arrows show, the lock stays hidden and Go loads level 3. Scene index 0 with `Scene1Level` = 5: today it opens on level 1. With the change it opens on level 5 with `TunnelLevelTextures[4]`, the left arrow shown and the right arrow hidden. With nothing saved, both versions open on level 1 with identical controls.

A test should pin down the clamp at both ends (stored 0 gives 1, stored 5 gives 5), the arrow visibility at levels 1, 3 and 5, and that `ResumeAtNextLevel = false` restores level 1 whatever the saved progress. It should also check that stepping left from the resumed level still shows images and lock states correctly, since the arrow handlers now start from values other than 1.

@@ -101,6 +101,12 @@
     public GameObject StuntBtnLeft;
     public GameObject StuntBtnRight;
 
+    /// <summary>
+    /// When true, a scene's panel opens at its next playable level (highest completed level plus
+    /// one, at most 5) instead of at level 1.
+    /// </summary>
+    public bool ResumeAtNextLevel = true;
+
 
 	// Use this for initialization
 	void Start () {
@@ -193,11 +199,16 @@
 
                 selectedScene = sceneNo;
 
-                // Each opening starts at level 1, matching the image MakeStuntPop shows and the
-                // arrow states that BackToSceneSelect restores.
-                SceneLevel = 1;
-
-                currLvlTemp = 1;
+                // Each opening starts at the scene's next playable level, or at level 1 when
+                // ResumeAtNextLevel is off; MakeStuntPop shows that level's image.
+                currLvlTemp = ResumeAtNextLevel ? NextPlayableLevel(sceneNo) : 1;
+                SceneLevel = currLvlTemp;
+
+                // The left arrow shows above level 1 and the right arrow below level 5; the
+                // opening level is always open, so the lock stays hidden.
+                StuntBtnLeft.SetActive(currLvlTemp > 1);
+                StuntBtnRight.SetActive(currLvlTemp < 5);
+                StuntLockImage.SetActive(false);
 
                 levelselectLogo.GetComponent<RawImage>().CrossFadeAlpha(0, 0.2f, true);
                 StuntGo.SetActive(true);
@@ -234,6 +245,16 @@
         AnimationRunning = false;
     }
 
+    /// <summary>
+    /// Next playable level of a 0-based scene: one above SceneNLevel, kept between 1 and 5, e.g.
+    /// Scene2Level 2 gives 3 and Scene2Level 5 gives 5.
+    /// </summary>
+    int NextPlayableLevel(int scene)
+    {
+        int next = PlayerPrefs.GetInt("Scene" + (scene + 1) + "Level", 0) + 1;
+        return Mathf.Clamp(next, 1, 5);
+    }
+
     public void BackToSceneSelect() {
         if (PlayerPrefs.GetInt("Sound", 1) == 1)
         {
@@ -260,7 +281,8 @@
                 StuntPlayReverse();
                 StuntGo.SetActive(false);
                 StuntLockImage.SetActive(false);
-                // Arrows are reset for level 1: left hidden, right shown.
+                // Arrows are reset for level 1: left hidden, right shown; SceneSelect sets them
+                // again for the level the next panel opens at.
                 StuntBtnLeft.SetActive(false);
                 StuntBtnRight.SetActive(true);
                 StuntLogo.GetComponent<RawImage>().CrossFadeAlpha(0, 0.2f, true);
@@ -404,8 +426,8 @@
     }
 
     /// <summary>
-    /// Runs one second after SceneSelect; sets the scene's backdrop and its level 1 image, then
-    /// slides the panel in.
+    /// Runs one second after SceneSelect; sets the scene's backdrop and the image of the level
+    /// SceneSelect chose (currLvlTemp), then slides the panel in.
     /// </summary>
     void MakeStuntPop() {
 
@@ -413,19 +435,19 @@
         switch (selectedScene)
         {
             case 0:
-                StuntLevelImage.GetComponent<RawImage>().texture = TunnelLevelTextures[0];
+                StuntLevelImage.GetComponent<RawImage>().texture = TunnelLevelTextures[currLvlTemp - 1];
                 break;
             case 1:
-                StuntLevelImage.GetComponent<RawImage>().texture = LeapLevelTexture[0];
+                StuntLevelImage.GetComponent<RawImage>().texture = LeapLevelTexture[currLvlTemp - 1];
                 break;
             case 2:
-                StuntLevelImage.GetComponent<RawImage>().texture = JumpLevelTextures[0];
+                StuntLevelImage.GetComponent<RawImage>().texture = JumpLevelTextures[currLvlTemp - 1];
                 break;
             case 3:
-                StuntLevelImage.GetComponent<RawImage>().texture = _360LeveTextures[0];
+                StuntLevelImage.GetComponent<RawImage>().texture = _360LeveTextures[currLvlTemp - 1];
                 break;
             case 4:
-                StuntLevelImage.GetComponent<RawImage>().texture = TimeLevelTextures[0];
+                StuntLevelImage.GetComponent<RawImage>().texture = TimeLevelTextures[currLvlTemp - 1];
                 break;
             default:
                 print("Selected Scene No Not Right");
